The status text of the interface scene is hard to read in the source. The menu line and the lines that `show` writes are glued together from quoted fragments, plus signs, parenthesised conditionals and `ToString("00")` calls. Two of them also keep their opening words in a StringBuilder that is declared well before the line is written. Anyone changing a line has to rebuild its final shape in their head. Each of these lines should read in the source much as it prints, with its optional parts easy to spot. The output must stay identical, character for character.

The text this scene writes comes from two places: the watch callback, which composes a menu line and writes it when it changes, and Show, which writes counters, plant levels, map levels, location states and an open prompt. All of it is composed by concatenation. The coins line is the worst case: literals, getter calls and a parenthesised conditional that itself contains two parenthesised divisions with ToString("00") span three source lines. Nothing is wrong with the result, but the separators sit at the edges of fragments, so a missing space or comma is easy to introduce and hard to see.

The two builders add a second awkwardness. Both upgrades and levels are constructed with the opening words of their line, filled in a loop, and then turned into a string implicitly by adding a literal to them. The start of the sentence is therefore in one place and its end in another. I want each builder to hold only the repeated part, with the sentence around it written once, where Engine.Write is called.

String interpolation is the natural replacement. The scene already composes these lines inline and needs no new import for it. A format helper or a small line-building class would be more machinery than a handful of messages deserves, and string.Format with numbered holes would separate values from their positions again. Conditionals inside interpolation holes need parentheses because of the colon, which would bring back the same clutter, so I give each optional part a named local first: the next-life time, the artifact and double coins suffixes, the location state, the unlock button note, and the menu and popup halves of the watch line.

The minutes and seconds can use the format specifier directly. With next at 125 and lives below CONST.MAX_LIFE_COUNT, the present expression yields " (next in 02:05)": 125 / 60 is 2, 125 % 60 is 5, and each goes through ToString("00"). The holes {next / 60:00} and {next % 60:00} apply the same format to the same integers, so they give the same text. When lives are at the maximum, both forms contribute an empty string and the line goes straight on to ", stars".

For the map, take a button with index 11 and two active stars. Today the loop appends " " + 12 + "**", that is " 12**", to a builder that already starts with "  map: levels". Afterwards the builder receives the same " 12**" but starts empty, and the words come from the final line. If no level is interactable, the builder stays empty and the line still reads "  map: levels; current " followed by the number, exactly as now. For a location, the space that lives inside " open" and " locked" moves into the surrounding text, so location 2 still prints as "  location 2 locked" when it is not unlocked.

Naming the optional parts first shifts the order of a few reads. The comparison on GetLifes now runs before GetCoins and GetMedals, although still after GetNextSeconds, and IsAddDamage and doubleCoins are read before the GetSpec calls. These are probably plain reads of saved state, so the order should not matter, but that is worth checking in Upgrade. The number of calls stays the same, which is why I do not fold the two GetLifes calls into one here.

I leave the alert line alone. It is one literal followed by a string.Join, which already reads in order, and interpolating it would put a quoted separator inside a quoted string. The prompt line has two indexed values around a slash and does gain from the change. InterfaceScene.Build is what the host registers as the builder for "interface", and its signature is untouched.

A test should pin whole output lines, since the spacing is what could slip. Useful cases are lives at the maximum and below it with a single-digit seconds value, artifact and double coins each on and off, a map with a starred level and one with no playable level, both location states with and without the unlock button, and the watch line with no menu, a menu alone, and a menu with a popup.

@@ -327,8 +327,9 @@
 		// again only when the active menu or popup changes.
 		string shown = null;
 		Host.Watch(() => {
-			string now = (BaseMenu.activeMenu != null ? "menu " + BaseMenu.activeMenu.GetType().Name : "no menu")
-				+ (BaseMenu.activePopupMenu != null ? ", popup " + BaseMenu.activePopupMenu.name : "");
+			string menu = BaseMenu.activeMenu != null ? $"menu {BaseMenu.activeMenu.GetType().Name}" : "no menu";
+			string popup = BaseMenu.activePopupMenu != null ? $", popup {BaseMenu.activePopupMenu.name}" : "";
+			string now = menu + popup;
 			if (now != shown) Engine.Write(shown = now);
 		});
 		// The map built here is passed in, so Show can read its buttons and locks.
@@ -341,32 +342,40 @@
 		// Seconds until the next life, printed as mm:ss; for example, 125 prints "02:05". The time
 		// is added only while lives are below the maximum.
 		int next = Upgrade.GetNextSeconds();
-		Engine.Write("  coins " + Upgrade.GetCoins() + ", medals " + Upgrade.GetMedals() + ", lives " + Upgrade.GetLifes() + "/" + CONST.MAX_LIFE_COUNT
-			+ (Upgrade.GetLifes() < CONST.MAX_LIFE_COUNT ? " (next in " + (next / 60).ToString("00") + ":" + (next % 60).ToString("00") + ")" : "")
-			+ ", stars " + APvDZ_Progress.GetStarCount() + ", " + SceneKit.Sound());
-		StringBuilder upgrades = new StringBuilder("  plant levels");
+		string nextLife = Upgrade.GetLifes() < CONST.MAX_LIFE_COUNT ? $" (next in {next / 60:00}:{next % 60:00})" : "";
+		Engine.Write($"  coins {Upgrade.GetCoins()}, medals {Upgrade.GetMedals()}, lives {Upgrade.GetLifes()}/{CONST.MAX_LIFE_COUNT}{nextLife}"
+			+ $", stars {APvDZ_Progress.GetStarCount()}, {SceneKit.Sound()}");
+		StringBuilder plantLevels = new StringBuilder();
 		// Casts 0..6 to UPGRADE_ENTITY and prints each name in lower case with its level.
-		for (int i = 0; i < 7; i++) upgrades.Append(" " + ((UPGRADE_ENTITY)i).ToString().ToLower() + " " + Upgrade.GetValue((UPGRADE_ENTITY)i));
-		Engine.Write(upgrades + "; charges airstrike " + Upgrade.GetSpec(0) + ", untouchable " + Upgrade.GetSpec(1) + ", first aid " + Upgrade.GetSpec(2)
-			+ (Upgrade.IsAddDamage() ? "; artifact" : "") + (Upgrade.doubleCoins ? "; double coins" : ""));
+		for (int i = 0; i < 7; i++) {
+			UPGRADE_ENTITY entity = (UPGRADE_ENTITY)i;
+			plantLevels.Append($" {entity.ToString().ToLower()} {Upgrade.GetValue(entity)}");
+		}
+		string artifact = Upgrade.IsAddDamage() ? "; artifact" : "";
+		string doubleCoins = Upgrade.doubleCoins ? "; double coins" : "";
+		Engine.Write($"  plant levels{plantLevels}; charges airstrike {Upgrade.GetSpec(0)}, untouchable {Upgrade.GetSpec(1)}, first aid {Upgrade.GetSpec(2)}"
+			+ $"{artifact}{doubleCoins}");
 		// Map lines appear only while the map menu is active in the hierarchy.
 		if (map != null && map.gameObject.activeInHierarchy) {
-			StringBuilder levels = new StringBuilder("  map: levels");
+			StringBuilder levels = new StringBuilder();
 			foreach (LevelButtonNew b in map.buttons) {
 				// Levels whose play button is not interactable are skipped. A listed level shows
 				// one '*' per active star, such as "12**".
 				if (!b.back.interactable) continue;
 				int stars = 0;
 				foreach (Image s in b.stars) if (s.gameObject.activeSelf) stars++;
-				levels.Append(" " + (b.index + 1) + new string('*', stars));
+				levels.Append($" {b.index + 1}{new string('*', stars)}");
 			}
-			Engine.Write(levels + "; current " + (GameLogic.levelLocationNumber + 1));
+			Engine.Write($"  map: levels{levels}; current {GameLogic.levelLocationNumber + 1}");
 			// l runs 1..2, so this prints the lock state of locations 2 and 3.
-			for (int l = 1; l < 3; l++)
-				Engine.Write("  location " + (l + 1) + (Upgrade.WasLocationUnlocked(l) ? " open" : " locked") + (map.locationLocks[l].unlockButton.activeInHierarchy ? ", unlock button shown" : ""));
+			for (int l = 1; l < 3; l++) {
+				string state = Upgrade.WasLocationUnlocked(l) ? "open" : "locked";
+				string unlockButton = map.locationLocks[l].unlockButton.activeInHierarchy ? ", unlock button shown" : "";
+				Engine.Write($"  location {l + 1} {state}{unlockButton}");
+			}
 		}
 		if (AMAlerts.open != null) Engine.Write("  alert: " + string.Join(" / ", AMAlerts.open));
-		if (EtceteraAndroid.OpenPrompt != null) Engine.Write("  prompt: " + EtceteraAndroid.OpenPrompt[0] + " / " + EtceteraAndroid.OpenPrompt[1]);
+		if (EtceteraAndroid.OpenPrompt != null) Engine.Write($"  prompt: {EtceteraAndroid.OpenPrompt[0]} / {EtceteraAndroid.OpenPrompt[1]}");
 	}
 
 	/// <summary>
